The menu tests cover each lives path only once. The clear screen is checked with plenty of lives and with the last life just spent. Nothing checks a run that spends one life while lives remain. Nothing checks that the get-lives countdown moves, that a rewarded video refills lives from zero, or that repeated videos keep adding. No test switches back to a language after leaving it. The sound and credits checks stop before the state they leave behind. Please widen the coverage so these flows are pinned down and regressions in them show up.

The first test starts level 1, lets the run finish and checks the clear screen. It restarts, sets `Data.LifeNumber = 1`, runs again and expects the life count at 0 with `Btn_GetBall` replacing `Btn_Restart`. It opens the get-lives panel and checks that `TimeRemaining` reads something matching `^0(2:5\d|3:00)$`. It then leaves for level select. This covers the two ends of the lives logic, a run with lives to spare and a run that spends the last one. It does not cover the step between them.

The first gap is a run that spends a life but leaves one. With `Data.LifeNumber = 2` before the run, the count should drop to 1, the clear screen should still offer `Btn_Restart`, and `Btn_GetBall` should be absent. If the screen picked its button from the count before the run, or from a threshold that is off by one, the current test would not notice. Its only low case starts from 1 and ends at 0.

The second gap is the countdown. The test reads `TimeRemaining` once, right after the panel opens. A label stuck at its starting value passes that check. I want the same label read again after `wait 60`. It must differ from the first reading and sit one minute lower. The first reading is allowed anywhere from 02:50 to 03:00, so a minute later the text should fall in 01:50 through 02:00. That gives the pattern `^0(1:5\d|2:00)$`, the same tolerance shifted down by a minute.

The third gap is the rewarded life video when lives are exhausted. The ads test already shows that `PlayStimulateVideo(PelbeNia.E_AdType.life)` adds 10 lives one frame later, taking 10 to 20. The case that matters to a player is starting from 0 on the get-lives screen. There the same call should leave `Data.LifeNumber` at 10. I also want to know that additions stack. Two life videos with an interstitial between them should take the boot value of 10 to 30. The interstitial must add nothing, so the count should read 20 straight after it.

The two new clear-screen tests share a sequence with the first test: restart from the clear screen, set the lives, touch to start, wait 11 seconds. I plan a small helper next to `Panel` that does this for a given life count. Both new tests can then say "finish the next run with two lives" and "with one life" in one line each. I keep the first test as it is rather than rewriting it around the helper, so its checks stay exactly where they are.

Chaining the helper also gives a useful second step in the spare-lives test. After the run with two lives, calling the helper again with `Data.LifeNumber` (now 1) should end at 0 with the get-lives button. The two transitions then sit in one test: 2 to 1 keeps Restart, and 1 to 0 switches to `Btn_GetBall`. The percent label should still equal `Data.CurrentPercent + "%"` on the second clear screen. The first test checks that only once.

For language, the existing test moves from 1 to 3 to 9 and never returns. A label that kept its font from an earlier choice, or that only updated on the first change, would pass. I want a separate test that goes 1, then 3, then back to 1. The label on `Btn_Language` should read "语言" again with `ChineseFont`, after reading "Idioma" with `EnglishFont` in between. `Data.LanguageId` should be 1 at the end. `UI_BuyFail`, switched on afterwards through `Panel`, should show `GetWord(27).chinese` in `ChineseFont`.

I put this in its own test and not at the end of the existing one. The existing test finishes by setting `Data.LanguageId = 1` directly to prove the loading panel follows the stored id without the language panel. Switching back through the panel first would make that last check pass for the wrong reason.

The sound test turns sound off and checks `BtnSoundOff`. It then closes settings, starts a level and reopens settings to turn sound back on. It never checks that the off button survives closing and reopening before the level starts. I want a close and reopen right after the first checks, expecting `BtnSoundOff` still present. If the panel rebuilt its buttons from a default instead of from `Data.Volume`, this would catch it.

At the end of the sound test, after `OnSoundOffClick`, only the bgm volume is checked. The comment says sound on restores volume 1. So `Data.Volume` should be 1, `BtnSoundOn` present and `BtnSoundOff` gone, the mirror of the checks after turning sound off.

Two smaller checks round this out. After `click UI_Credits Close` the test checks that settings is active again, but not that the credits panel is gone. Other closes in this file, such as the language panel, are checked with `Assert.Null`. The title test asserts that `White` is gone after the fade out. It never shows that `White` existed while the title was fully shown, so that assertion proves little. An `Assert.NotNull(Find("White"))` before `Close` makes the later null meaningful.

Some things I leave alone. I call no new panel methods and no new run commands. Everything goes through `click`, `wait`, `frames` and `touch` with targets and methods this file already uses, plus `LmAd.me`, `Data` and `Panel`. I do not guess language 9's text for the language label, because nothing here fixes it. I also avoid checks on what an interstitial prints, since only `ShowChaping`'s output is pinned.

Some edge cases need care. In the countdown test the `Text` reference is taken once and read again after the wait. That is only valid while the get-lives panel stays up, and nothing in between closes it. The first run after `StartLevel1` may spend a life from whatever the default is. That is why the helper sets `Data.LifeNumber` after restarting, not before the first run. The rewarded-video check runs after the count has reached 0, so the expected value is exactly 10.

The header comment lists what the file walks through. I extend it to name the countdown, the change back to a language, and the way rewarded videos add lives, so it stays true.

@@ -1,6 +1,7 @@
 /*
- * Walks the menus: the clear screen and its lives buttons, leaving for level select, the sound
- * switch, language change, the settings links, the ads and the title fade.
+ * Walks the menus: the clear screen and its lives buttons, the get-lives countdown, leaving for
+ * level select, the sound switch, language change and change back, the settings links, the ads
+ * and how rewarded videos add lives, and the title fade.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,17 @@
     /// inactive, as with UI_BuyFail and UI_UnLock.
     /// </summary>
     GameObject Panel(string name) => Find("Canvas").transform.Find(name).gameObject;
+
+    /// <summary>
+    /// Restarts from the clear screen, sets the lives and plays the next run through to its clear
+    /// screen.
+    /// </summary>
+    void FinishNextRun(int lives)
+    {
+        Run("click UI_Clear Restart", "frames 2");
+        Data.LifeNumber = lives;
+        Run("touch 375 700 Began", "wait 11");
+    }
 
     [Fact]
     public void TheClearScreenShowsPercentAndTheButtonForLivesLeft()
@@ -53,6 +65,47 @@
     }
 
     [Fact]
+    public void ARunWithALifeToSpareKeepsRestartUntilTheLastLife()
+    {
+        StartLevel1();
+        Run("wait 11");
+        // With two lives, the next run spends one and the clear screen still offers Restart.
+        FinishNextRun(2);
+        Assert.Equal(1, Data.LifeNumber);
+        Assert.NotNull(Find("Btn_Restart"));
+        Assert.Null(Find("Btn_GetBall"));
+        Assert.Equal(Data.CurrentPercent + "%", Find<Text>("Percent").text);
+        // The run after that spends the last life and switches to the get-lives button.
+        FinishNextRun(Data.LifeNumber);
+        Assert.Equal(0, Data.LifeNumber);
+        Assert.NotNull(Find("Btn_GetBall"));
+        Assert.Null(Find("Btn_Restart"));
+        Assert.Equal(Data.CurrentPercent + "%", Find<Text>("Percent").text);
+    }
+
+    [Fact]
+    public void TheGetLivesCountdownRunsDownAndARewardedVideoRefillsLives()
+    {
+        StartLevel1();
+        Run("wait 11");
+        FinishNextRun(1);
+        Run("click UI_Clear OnGetBallClick", "frames 1");
+        Text remaining = Find<Text>("TimeRemaining");
+        string before = remaining.text;
+        Assert.Matches(@"^0(2:5\d|3:00)$", before);
+        // A minute later the countdown reads one minute less.
+        Run("wait 60");
+        Assert.NotEqual(before, remaining.text);
+        Assert.Matches(@"^0(1:5\d|2:00)$", remaining.text);
+        // From no lives, a rewarded video for life adds 10 lives one frame later.
+        Assert.Equal(0, Data.LifeNumber);
+        Assert.True(LmAd.me.IsCanPlayAd());
+        LmAd.me.PlayStimulateVideo(PelbeNia.E_AdType.life);
+        Run("frames 1");
+        Assert.Equal(10, Data.LifeNumber);
+    }
+
+    [Fact]
     public void SoundOffSilencesTheMusicAndTheLevelMusic()
     {
         Boot();
@@ -63,10 +116,17 @@
         Assert.Equal(0f, Find<SoundManager>("SoundManager").currentBgm.volume);
         Assert.NotNull(Find("BtnSoundOff"));
         Assert.Null(Find("BtnSoundOn"));
+        // Closing and reopening settings keeps the sound-off button.
+        Run("click UI_Setting Close", "click StartUp OpenSetting");
+        Assert.NotNull(Find("BtnSoundOff"));
+        Assert.Null(Find("BtnSoundOn"));
         Run("click UI_Setting Close", "key D", "wait 0.5", "touch 375 1000 Began", "touch 375 1000 Ended", "wait 2.5", "touch 375 700 Began");
         Assert.Contains("[Audio] play bgm1 volume 0", Printed);
         Run("click StartUp OpenSetting", "click UI_Setting OnSoundOffClick");
         Assert.Equal(1f, Find<SoundManager>("SoundManager").currentBgm.volume);
+        Assert.Equal(1, Data.Volume);
+        Assert.NotNull(Find("BtnSoundOn"));
+        Assert.Null(Find("BtnSoundOff"));
     }
 
     [Fact]
@@ -107,12 +167,33 @@
     }
 
     [Fact]
+    public void ReturningToALanguageRestoresItsLabelFontAndPanelText()
+    {
+        Boot();
+        Run("click StartUp OpenSetting", "click UI_Setting OnLanguageClick", "click UI_Language ChangeLanguageUI 1");
+        Text label = Find("Btn_Language").transform.GetChild(0).GetComponent<Text>();
+        Run("click UI_Setting OnLanguageClick", "click UI_Language ChangeLanguageUI 3");
+        Assert.Equal("Idioma", label.text);
+        Assert.Equal("EnglishFont", label.font.name);
+        // Going back to language 1 puts back the Chinese text and ChineseFont, on the label and on
+        // a panel switched on afterwards.
+        Run("click UI_Setting OnLanguageClick", "click UI_Language ChangeLanguageUI 1");
+        Assert.Equal("语言", label.text);
+        Assert.Equal("ChineseFont", label.font.name);
+        Assert.Equal(1, Data.LanguageId);
+        Panel("UI_BuyFail").SetActive(true);
+        Assert.Equal(Singleton<LanguageMap>.me.GetWord(27).chinese, Find<Text>("UI_BuyFail").text);
+        Assert.Equal("ChineseFont", Find<Text>("UI_BuyFail").font.name);
+    }
+
+    [Fact]
     public void SettingsOpenCreditsBoardsAndTheRateLink()
     {
         Boot();
         Run("click StartUp OpenSetting", "click UI_Setting OnCreditsClick");
         Assert.StartsWith("Developed by", Find<Text>("Credits").text);
         Run("click UI_Credits Close");
+        Assert.Null(Find("UI_Credits"));
         Assert.True(Find("UI_Setting").activeSelf);
         // On the default iPhone platform the rate button opens an App Store link.
         string printed = Run("click UI_Setting OnLeaderboardClick", "click UI_Setting OnAchievementsClick", "click UI_Setting OnRateClick");
@@ -152,6 +233,22 @@
     }
 
     [Fact]
+    public void EveryRewardedLifeVideoAddsTenLives()
+    {
+        Boot();
+        // Two rewarded videos for life add 10 lives each (10 becomes 30), and an interstitial in
+        // between adds none.
+        LmAd.me.PlayStimulateVideo(PelbeNia.E_AdType.life);
+        Run("frames 1");
+        LmAd.me.PlayInterstitialVideo();
+        Run("frames 1");
+        Assert.Equal(20, Data.LifeNumber);
+        LmAd.me.PlayStimulateVideo(PelbeNia.E_AdType.life);
+        Run("frames 1");
+        Assert.Equal(30, Data.LifeNumber);
+    }
+
+    [Fact]
     public void TheTitleFadesInAndOutAndHides()
     {
         Boot();
@@ -161,6 +258,7 @@
         // 0.5 seconds, and by 1 second Title and White are both gone.
         Run("click Title Show", "wait 0.8");
         Assert.Equal(1f, image.color.a);
+        Assert.NotNull(Find("White"));
         Run("click Title Close", "wait 0.5");
         Assert.InRange(image.color.a, 0.01f, 0.99f);
         Run("wait 0.5");
